The panel catalogue can only be read one field at a time, so code that holds nothing but a panel's name cannot find the entry declared for it. A panel component that reports its own type and name therefore has nothing to be checked against, and a wrong type goes unnoticed. We want to be able to go from a name such as Menu_Shop to its declared entry, with a clear answer when no panel has that name, and to walk through all panels of one group. Existing entries, names and types must stay as they are.

The catalogue is a set of static readonly fields in nested classes, and the header comment states how they are meant to be read: as Panels.Group.Field. That suits a caller who knows at compile time which panel it wants. It gives nothing to a caller who only has a string. PanelData already carries panelName, so the data needed to answer the question is there, but no member puts the entries together in a form that can be searched.

The need is a real one because UI_PanelBase builds its panelData from its own panelType and its own name, not from the catalogue. Take a component named Menu_Shop whose panelType is set to Window. Today it reports the pair Window and Menu_Shop, while the declared entry, as the header says, is Popup. Nothing in the catalogue lets code notice that, short of writing out a comparison with Panels.Menu.Shop by hand. With a lookup by name, the same string gives back the declared entry with type Popup, and the disagreement becomes a simple comparison.

I split the work in two. Each group gets a collection named All holding its own entries, and the outer class gets TryFind, which goes through the four collections. The group collections serve the second wish directly, since a caller can loop over Panels.InGame.All and meet FightBegin, FightEnd and Main. They also keep the list of entries next to the fields, where somebody adding a panel has the best chance of seeing that it must be listed too.

Reflection over the nested classes would spare the explicit lists, and I did consider it. It would find a new field without any help. But the rest of this class is plain declarations, and reflecting over static fields can go wrong in builds that strip unused members, which probably matters for a game client. Another route is to split the name at the underscore and switch on the group part. That still needs a list per group, and it turns the naming convention into something the code depends on. Comparing whole names is simpler and relies only on the names being unique.

The uniqueness is what makes a single search over all groups sound. Shop exists in Game and in Menu with different types, but the strings are Game_Shop and Menu_Shop. Asking for Game_Shop yields true and the BackgroundUI entry; asking for Menu_Shop yields true and the Popup entry. The order in which the groups are searched therefore does not affect the result. A bare Shop matches neither and yields false, which is right, because it would be ambiguous.

There is one trap in the placement. Static field initialisers run in the order they are written, so a collection placed above the fields it lists would copy PanelData values that are not set yet, with a null panelName in each. No exception would give it away, only lookups that never succeed. So All comes last in every group, and I say so in a comment on the first of them. TryFind lives in the outer class and reads the nested classes through their static members, so each group is initialised before its collection is searched.

For the type of the collections I take ReadOnlyCollection rather than a bare array. The entries are static readonly, but a public array would let any caller overwrite an element for the whole program, and the fields and the collection would then disagree. PanelData is a struct with public fields, so what a caller gets from the collection is a copy, and changing that copy leaves the catalogue alone. The wrapper needs System.Collections.ObjectModel, so that namespace has to be imported.

The failure case needs a bool beside the result. PanelData cannot be null, and its default value has a null panelName together with whatever PanelType has as its zero value, which could look like a legitimate type. With TryFind the caller gets false and is told to ignore the entry. A null name needs no special treatment: no declared name is null, so it matches nothing and comes back false. Matching is exact and case sensitive, so Menu_shop is not found, and neither is a name with a suffix such as Menu_Shop(Clone). Whether instantiated panels keep a clean name is something to check before the lookup is used on them.

Existing callers are unaffected. They pass entries such as Panels.Menu.Loader or Panels.Alert.Generic, and those fields keep their names, types and strings. The constructor that UI_PanelBase uses is untouched as well. The one lasting cost is that a new panel has to be written in two places, so the header comment gains a sentence on that. A linear search is enough for a few dozen entries, and I see no reason to keep a dictionary beside the lists.

A test should pin down that Game_Shop and Menu_Shop come back with BackgroundUI and Popup, that an unknown name and null both give false, and that every entry in each All is found again under its own panelName with the same panelType. The null check also catches a collection that has slipped above its fields, because its names would be null and asking for null would then give true. The most useful guard for the future is a test that reflects over the PanelData fields of each group and compares them with All, so that a forgotten entry fails there; reflection is harmless in a test.

@@ -4,7 +4,10 @@
  * name, an underscore, then the field name. Callers read entries as Panels.Group.Field. The same
  * field name can appear in more than one group with a different type: Hero is BackgroundUI in Game
  * but Window in Menu, and Shop is BackgroundUI in Game but Popup in Menu.
+ * Each group also lists its entries in All, which TryFind searches by name. A new panel has to be
+ * added both as a field and to the All of its group.
  */
+using System.Collections.ObjectModel;
 using FenleLio.UI;
 
 namespace FenleLio.UI{
@@ -24,6 +27,14 @@
 			public static readonly PanelData	LevelUp		=	new PanelData(PanelType.Window, "Game_LevelUp");
 			public static readonly PanelData	Main		=	new PanelData(PanelType.BackgroundUI, "Game_Main");
 			public static readonly PanelData	Shop		=	new PanelData(PanelType.BackgroundUI, "Game_Shop");
+			
+			/// <summary>
+			/// Every panel of this group. In each group All stays below the other fields: static fields
+			/// are set in the order they are written, so further up it would copy unset entries.
+			/// </summary>
+			public static readonly ReadOnlyCollection<PanelData> All = new ReadOnlyCollection<PanelData>(new PanelData[]{
+				BottomBar, Hero, LevelUp, Main, Shop
+			});
 		}
 		
 		/// <summary>
@@ -34,6 +45,13 @@
 			public static readonly PanelData	FightBegin		=	new PanelData(PanelType.Popup, "InGame_FightBegin");
 			public static readonly PanelData	FightEnd		=	new PanelData(PanelType.Window, "InGame_FightEnd");
 			public static readonly PanelData	Main			=	new PanelData(PanelType.BackgroundUI, "InGame_Main");
+			
+			/// <summary>
+			/// Every panel of this group.
+			/// </summary>
+			public static readonly ReadOnlyCollection<PanelData> All = new ReadOnlyCollection<PanelData>(new PanelData[]{
+				FightBegin, FightEnd, Main
+			});
 		}
 		
 		/// <summary>
@@ -42,6 +60,13 @@
 		public static class Alert
 		{
 			public static readonly PanelData	Generic		=	new PanelData(PanelType.Popup, "Alert_Generic");
+			
+			/// <summary>
+			/// Every panel of this group.
+			/// </summary>
+			public static readonly ReadOnlyCollection<PanelData> All = new ReadOnlyCollection<PanelData>(new PanelData[]{
+				Generic
+			});
 		}
 		
 		/// <summary>
@@ -75,6 +100,37 @@
 			public static readonly PanelData	TopBar			=	new PanelData(PanelType.OverlayUI, "Menu_TopBar");
 			public static readonly PanelData	UpdateNeeded	=	new PanelData(PanelType.Window, "Menu_UpdateNeeded");
 			public static readonly PanelData	WatchAdVideo	=	new PanelData(PanelType.Window, "Menu_WatchAdVideo");
+			
+			/// <summary>
+			/// Every panel of this group.
+			/// </summary>
+			public static readonly ReadOnlyCollection<PanelData> All = new ReadOnlyCollection<PanelData>(new PanelData[]{
+				Arenas, BuyHero, ChestOptions, DailyReward, Hero, IAPAd, Item, Leaderboard,
+				Loader, Main, Matchmaking, NoConnection, PlayerLevelUp, Reward, RewardOpen, RewardTutorial,
+				SelectName, Settings, Shop, StartingHero, TopBar, UpdateNeeded, WatchAdVideo
+			});
+		}
+		
+		/// <summary>
+		/// Finds the declared panel with exactly this name, e.g. "Menu_Shop".
+		/// Returns false if there is none; panel is then to be ignored.
+		/// </summary>
+		public static bool TryFind(string panelName, out PanelData panel){
+			return TryFindIn(Game.All, panelName, out panel)
+				|| TryFindIn(InGame.All, panelName, out panel)
+				|| TryFindIn(Alert.All, panelName, out panel)
+				|| TryFindIn(Menu.All, panelName, out panel);
+		}
+		
+		private static bool TryFindIn(ReadOnlyCollection<PanelData> group, string panelName, out PanelData panel){
+			foreach(PanelData entry in group){
+				if(entry.panelName == panelName){
+					panel = entry;
+					return true;
+				}
+			}
+			panel = default(PanelData);
+			return false;
 		}
 		
 		/// <summary>
